An operation installed in the symbol dictionary stays for good. Nothing takes it out again, and when its formal parameter types match those of an installed overload, the earlier one is lost. A host that overrides an operation for a while, or unloads a module that brought some, is stuck with them.

It should be possible to take an installed operation out. Whatever it replaced should then be found again in the same position, and a name with nothing left should be unknown. Callers should learn whether the operation was installed. Installing and looking up must otherwise behave as today.

The dictionary only grows. AddOperation initializes the operation with the support, finds the list of overloads for its name, and either overwrites the entry with the same formals or appends a new one. The overwrite is the assignment overloads[i] = operation, and after it the dictionary holds no reference to the operation that was there. So two things are missing: a way to take an operation out, and the knowledge of what should come back when that happens.

A removal that simply deleted the entry would be the shortest answer, but it would be wrong in the case that matters most. Suppose a host overrides a standard operation and later withdraws its own. Deleting the entry leaves the name without that overload, and expressions that worked before the override stop resolving. The host could reinstall the standard operation itself only if it had looked it up beforehand. The dictionary makes the replacement, so it is the right place to remember it.

I considered having AddOperation return the replaced operation and leaving the caller to put it back. That works for one override, but it breaks down when two parties override the same overload and withdraw in a different order: the first to leave would reinstall something over the second one's operation. A side map from each operation to the one it replaced has a similar weakness, since installing A, then B, then A again makes the map circular. Keeping, for each overload, the operations installed for it in order, with the last one in force, has neither problem.

So the value stored under a name becomes a list of overloads, each of which is itself a list of operations. A small helper, InForce, picks the last of such a list, and both AddOperation and GetSymbols go through it. AddOperation compares the new operation's formals with the one in force, which is the same comparison as today. On a match it adds the operation at the end of that list, and otherwise it starts a new list holding just that operation.

Take A named max with one integer formal, C named max with two, and B named Max with the same single formal as A, installed in that order. At present GetSymbols("max") gives B, C, because B overwrites A at index 0 and names ignore case. Afterwards it still gives B, C, but the first overload holds A and B. Taking B out makes the same call give A, C. Taking A out as well leaves only C, and once C goes too the name itself is dropped and the call gives the shared empty array.

Installing the same instance twice needs care. Today the second install overwrites the entry with itself and nothing changes. With a plain append, the instance would sit in its list twice and one removal would leave it in force, which would surprise anyone. AddOperation therefore first removes the operation from that overload's list and then adds it at the end. For A, B, A again, that leaves B and then A, so A is in force as it is today, and taking A out brings back B.

RemoveOperation also accepts an operation that has itself been replaced. It disappears from the list without affecting lookups, and a later withdrawal of its replacement no longer brings it back. An operation that is not installed gives false. One that was never initialized may have no name yet, so a null name also gives false instead of reaching the dictionary, which would throw on a null key. A null operation throws ArgumentNullException, as it does in AddOperation. List.Remove uses the default equality, which for operations is probably reference identity; that is worth checking for any implementation that overrides Equals.

Existing callers are unaffected. The two language services pass operations to AddOperation, and the semantics visitor asks for an array by name; those signatures stay as they are, and GetSymbols still returns a fresh array when it finds something. An operation that comes back is not initialized again, since that happened with this dictionary's support when it was installed. The services do not yet offer removal to their own users, and that can follow separately. The class comment says that an operation replaces an installed one, which now needs the qualification that this lasts only until it is taken out.

Tests should pin the order of GetSymbols through an override and its withdrawal, using names that differ in case. They should also cover taking out a replaced operation before its replacement, installing one instance twice and removing it once, and false for an operation that was never installed. A last case should remove the only operation of a name, expect an empty array, and then install it again successfully.

@@ -9,15 +9,18 @@
   /// with the dictionary's support (its Init gives its name, formal parameters and result) and
   /// files it under its name. Names are matched without regard to case. Operations of one name
   /// are overloads told apart by their formal parameters: an operation whose formals are the
-  /// same types as an installed one's replaces it.
+  /// same types as an installed one's replaces it, until it is taken out again and the
+  /// replaced one comes back.
   /// </summary>
   public class OclSymbolDictionary
   {
     private static readonly IOclOperation[] s_NoSymbols = new IOclOperation[0];
 
     private readonly IOclOperationSupport m_Support;
-    private readonly Dictionary<string, List<IOclOperation>> m_Symbols =
-      new Dictionary<string, List<IOclOperation>>(StringComparer.OrdinalIgnoreCase);
+    // The overloads of each name. An overload is the list of the operations installed with the
+    // same formals, oldest first; the last one is in force. No list is ever left empty.
+    private readonly Dictionary<string, List<List<IOclOperation>>> m_Symbols =
+      new Dictionary<string, List<List<IOclOperation>>>(StringComparer.OrdinalIgnoreCase);
 
     public OclSymbolDictionary(IOclOperationSupport support)
     {
@@ -43,21 +46,47 @@
       if (operation == null)
         throw new ArgumentNullException("operation");
       operation.Initialize(m_Support);
-      List<IOclOperation> overloads;
+      List<List<IOclOperation>> overloads;
       if (!m_Symbols.TryGetValue(operation.Name, out overloads))
       {
-        overloads = new List<IOclOperation>();
+        overloads = new List<List<IOclOperation>>();
         m_Symbols.Add(operation.Name, overloads);
       }
       for (int i = 0; i < overloads.Count; i++)
       {
-        if (SameFormals(overloads[i], operation))
+        if (SameFormals(InForce(overloads[i]), operation))
         {
-          overloads[i] = operation;
+          overloads[i].Remove(operation);
+          overloads[i].Add(operation);
           return;
         }
       }
-      overloads.Add(operation);
+      overloads.Add(new List<IOclOperation>(new IOclOperation[] { operation }));
+    }
+
+    /// <summary>
+    /// Takes the operation out; the overload it replaced, if any, is in force again.
+    /// Returns false when the operation is not installed.
+    /// </summary>
+    public bool RemoveOperation(IOclOperation operation)
+    {
+      if (operation == null)
+        throw new ArgumentNullException("operation");
+      List<List<IOclOperation>> overloads;
+      if (operation.Name == null || !m_Symbols.TryGetValue(operation.Name, out overloads))
+        return false;
+      for (int i = 0; i < overloads.Count; i++)
+      {
+        if (overloads[i].Remove(operation))
+        {
+          if (overloads[i].Count == 0)
+            overloads.RemoveAt(i);
+          if (overloads.Count == 0)
+            m_Symbols.Remove(operation.Name);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -65,10 +94,18 @@
     /// </summary>
     public IOclOperation[] GetSymbols(string name)
     {
-      List<IOclOperation> overloads;
+      List<List<IOclOperation>> overloads;
       if (name == null || !m_Symbols.TryGetValue(name, out overloads))
         return s_NoSymbols;
-      return overloads.ToArray();
+      IOclOperation[] symbols = new IOclOperation[overloads.Count];
+      for (int i = 0; i < symbols.Length; i++)
+        symbols[i] = InForce(overloads[i]);
+      return symbols;
+    }
+
+    private static IOclOperation InForce(List<IOclOperation> overload)
+    {
+      return overload[overload.Count - 1];
     }
 
     private static bool SameFormals(IOclOperation op1, IOclOperation op2)
